UpdateScale on the image plane transform command accepts a new scale and silently ignores it: neither the stored scale nor the image plane changes. It should work. While a face movement is in place, the new scale should show on the image plane straight away, together with the current transform, and replace the old scale instead of adding to it. At any other time, such as before the move, after an undo or with edges or vertices selected, the scale should only be kept for the next face move or update. Callers also need to be able to tell which of the two will happen.

UpdateScale is public, takes an IwVector3d and has an empty body. A caller that passes a new scale gets no error and no effect: the Scale property keeps its old value, the face operation keeps its old m_scale, and the brep is not touched. The name promises something the method does not do, and a silent promise is worse than a missing method.

The pieces it needs already exist. The face part of UpdateInPlace takes the earlier movement back with Undo on ImagePlaneExec.Brep, puts the current Transform into m_movement and the current Scale into m_scale, and calls Update on the same operation object. That is exactly what a new scale requires. The only things missing are a way to reach that sequence from UpdateScale and a rule for when it is safe to do so.

The smallest answer would be to let UpdateScale assign Scale and stop there. That makes it a second spelling of the property setter, and the image plane would still wait for some later update before it follows. A method that takes only a scale, sitting on an interactive command, reads as the live path, so I want it to change the brep itself when there is a face movement to change.

The safe condition is the delicate part. Checking ImagePlaneMoveFaceOperation for null looks natural, since undo does the same, but undo reverses the operation and leaves the property set. After an undo the object is still there while its movement is gone from the brep. If UpdateScale went by the null check, it would call Undo a second time on something already undone and then put the movement back, although the user has just removed it.

So the command needs to know whether the face movement is actually on the brep. I add a private flag, m_faceMovementInPlace, which becomes true after ExecuteCommand has run on a new face operation and false after UndoInternal has reversed it. Clearing ImagePlaneMoveFaceOperation in undo would be an alternative, but that property is marked as persisted and is protected, so other code may count on finding the operation there after an undo. A separate flag leaves that alone.

The undo, assign and update sequence moves into one private method, RerunFaceMovement, used by both UpdateInPlace and UpdateScale. Two copies would be easy to let drift, and the order matters: without the Undo first, each call would act on a face that is already moved and scaled. The method clears the flag after Undo and sets it after Update. If Update throws, the flag stays false, and a following UpdateScale does not try to undo a movement that has already been taken back.

Take a face moved with some Transform and a Scale of (2, 2, 2), followed by UpdateScale with (3, 3, 3). Today Scale still reads (2, 2, 2) afterwards and the face stays at twice its size. With the new body, Scale reads (3, 3, 3), the first movement is taken back, and the same operation runs again with 3 as its factor. The face ends at three times its starting size, not six, because the doubling is undone before the new scale goes in.

Now take the same move, an undo, and then UpdateScale with (3, 3, 3). Today nothing happens at all. With the flag, the undo has set it to false, so the call only stores (3, 3, 3) in Scale and the brep keeps its undone shape. If the command then executes again on a face, the new IwMoveFaceIPO is built from Transform and Scale and picks up the 3. A call before the first execution goes the same way, because the flag starts as false.

For edge and vertex selections Scale is not read, as its summary says, and I keep that. Giving a scale a meaning there would mean choosing a centre and turning factors into displacements per vertex, which is a feature of its own. When only such a movement has been made, the flag is never set, so UpdateScale stores the value and leaves the geometry as it is.

RerunFaceMovement uses the current Transform as well as the current Scale. If a caller has assigned a new Transform and not yet asked for an update, UpdateScale applies it too. I considered leaving m_movement alone for a pure scale change, but then the brep could carry a new scale with an old movement while both properties show the new values. It is simpler to promise that after a live call the face matches Transform and Scale, and the summary of UpdateScale says so.

UpdateScale returns void, and I leave that as it is so existing calls keep compiling. The price is that it cannot hand back the operation types that UpdateInPlace returns for the refresh. The caller therefore has to refresh the view itself, and it should do so only when the brep has changed. A read-only property, IsScaleLive, exposes the flag for that purpose: true means the next UpdateScale reshapes the image plane, false means it only keeps the value.

The class is serialized and its persisted fields are numbered, so the stored form should not grow. The flag is marked NonSerialized and carries no persisted field number. The numbered persistence probably skips a field without that attribute, as it is declared member by member, but this still has to be checked. A loaded command starts with the flag false even if its face movement is on the brep. UpdateScale then only keeps the scale until the next UpdateInPlace, which does not consult the flag, reruns the operation and sets the flag again. That errs on the side of doing too little, which I prefer to undoing something twice.

UpdateInPlace itself keeps its null check and makes the same calls in the same order as before, so callers that assign Scale and then update get what they get now. Three comments need mending, because they describe the update as the only way a changed scale reaches the brep: the overview at the top, the summary on Scale and the summary on CanUpdateInPlace.

A test should execute a face move, call UpdateScale twice with different values, and check that the vertices match a single move with the last scale. It should then undo and find the starting geometry. A second case should undo first, call UpdateScale, and check that the brep is unchanged, that IsScaleLive is false and that Scale holds the new value. A third should use an edge selection and confirm that the vertices stay where the move put them. Together these pin down the live path, the kept path and the absence of accumulation.

@@ -4,7 +4,9 @@
  * that moves the face by Transform and scales it by Scale. Execute picks the operation from the
  * current selection and keeps it in a property. UpdateInPlace takes back the last movement and
  * reruns that same stored operation with the current Transform and Scale, while undo reverses
- * whichever operations were created. The selection comes from BrepExec, but the geometry changed
+ * whichever operations were created. UpdateScale takes a new scale on its own: it reruns a face
+ * movement that is in place at once, and otherwise only keeps the scale for the next time the face
+ * operation is built or updated. The selection comes from BrepExec, but the geometry changed
  * is ImagePlaneExec.Brep.
  */
 using static Teltazo.SubCommands.CommandStack;
@@ -33,8 +35,9 @@
         [field: Teltazo.SolidsSharp.Core.Persistence.PersistedField(2)]
         public IwAxis2Placement Transform { get; set; }
         /// <summary>
-        /// Scale is read only for face selections, both when the face operation is built and when
-        /// it is updated.
+        /// Scale is read only for face selections, when the face operation is built and each time it
+        /// is rerun. Assigning it does not touch the brep by itself; UpdateScale assigns it and also
+        /// reruns a face movement that is in place.
         /// </summary>
         [field: Teltazo.SolidsSharp.Core.Persistence.PersistedField(3)]
         public IwVector3d Scale { get; set; }
@@ -47,8 +50,59 @@
         [field: Teltazo.SolidsSharp.Core.Persistence.PersistedField(5)]
         protected IwMoveFaceIPO ImagePlaneMoveFaceOperation { get; set; }
 
+        /// <summary>
+        /// True while the movement of ImagePlaneMoveFaceOperation is on the image plane brep. The
+        /// operation is kept after an undo, so a non-null operation alone does not tell this.
+        /// Not serialized: a loaded command starts with false until its next UpdateInPlace.
+        /// </summary>
+        [NonSerialized]
+        private bool m_faceMovementInPlace;
+
+        /// <summary>
+        /// True when UpdateScale reshapes the image plane at once, false when it only keeps the
+        /// scale for later.
+        /// </summary>
+        public bool IsScaleLive
+        {
+            get
+            {
+                return m_faceMovementInPlace;
+            }
+        }
+
+        /// <summary>
+        /// Sets Scale and, while a face movement is in place, reruns that movement so the image
+        /// plane matches the current Transform and the new scale. Before the move, after an undo
+        /// and for edge or vertex selections the scale is only kept.
+        /// Refreshing the view is left to the caller, see IsScaleLive.
+        /// </summary>
+        /// <param name="newScale">Replaces the earlier scale, it is not combined with it</param>
         public void UpdateScale(IwVector3d newScale)
         {
+            Scale = newScale;
+
+            if (IsScaleLive)
+            {
+                RerunFaceMovement();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the whole earlier face movement, then feeds the current Transform and Scale into
+        /// the same operation object and reruns it, so moves do not pile up across updates.
+        /// ImagePlaneMoveFaceOperation must be set.
+        /// </summary>
+        private void RerunFaceMovement()
+        {
+            // Undo the face and vertices movements
+            ImagePlaneMoveFaceOperation.Undo(ImagePlaneExec.Brep);
+            m_faceMovementInPlace = false;
+
+            // Trigger a new move on the op
+            ImagePlaneMoveFaceOperation.m_movement = Transform;
+            ImagePlaneMoveFaceOperation.m_scale = Scale;
+            ImagePlaneMoveFaceOperation.Update(ImagePlaneExec.Brep);
+            m_faceMovementInPlace = true;
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -75,6 +129,8 @@
                 // Moves the face and scales all of it's vertices
                 ImagePlaneMoveFaceOperation = new IwMoveFaceIPO(Transform, Scale);
                 ImagePlaneMoveFaceOperation.ExecuteCommand(ImagePlaneExec.Brep);
+                // From here on UpdateScale can act on the movement directly
+                m_faceMovementInPlace = true;
             }
 
             return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly |
@@ -91,6 +147,8 @@
             if (ImagePlaneMoveFaceOperation != null)
             {
                 ImagePlaneMoveFaceOperation.Undo(ImagePlaneExec.Brep);
+                // The operation stays set, but a new scale must not bring its movement back
+                m_faceMovementInPlace = false;
             }
 
             return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.ForceFullUpdate |
@@ -118,15 +176,7 @@
 
             if (ImagePlaneMoveFaceOperation != null)
             {
-                // Undo the face and verticies movements
-                ImagePlaneMoveFaceOperation.Undo(ImagePlaneExec.Brep);
-
-                // Trigger a new new move on the op
-                ImagePlaneMoveFaceOperation.m_movement = Transform;
-                // The face path undoes the whole earlier move first, then feeds the current
-                // Transform and Scale into the same operation object and reruns it with Update.
-                ImagePlaneMoveFaceOperation.m_scale = Scale;
-                ImagePlaneMoveFaceOperation.Update(ImagePlaneExec.Brep);
+                RerunFaceMovement();
             }
 
             return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.ForceFullUpdate |
@@ -143,7 +193,8 @@
 
         /// <summary>
         /// Answers true unconditionally; UpdateInPlace above is the path that reapplies a changed
-        /// Transform and Scale using the stored operations.
+        /// Transform and Scale using the stored operations. UpdateScale can rerun a face movement
+        /// without going through it.
         /// </summary>
         protected override bool CanUpdateInPlace()
         {
